When a SignalGenerator is set to a signal type it has no waveform for, its output goes flat at the offset and nothing says why. Leave a diagnostic warning naming the type, without flooding the log when samples are read continuously. Returned values must not change.

The switch that computes the sample ends after the Sawtooth case and has no fallback. If signalType holds something the cases do not cover, for instance an integer cast to SignalType or a member added later without a matching case, no branch assigns value. It keeps its initial zero, amplitude and inversion have nothing to scale, and only the offset comes out. That looks just like an amplitude of zero or a stalled clock, so whoever is chasing a flat signal gets no hint that the type is the cause.

I put the warning in a default branch of the switch, because that is where the lack of a waveform is actually known. Checking in the property setter would need a second list of supported types that could drift from the cases, and the constructor would need the same check. Throwing would be louder, but it would turn a harmless flat output into a failure for a caller that gets a number today. System.Diagnostics already supplies Stopwatch here, so Trace.TraceWarning brings in no new dependency.

The sample method is probably called at a high rate, so an unconditional warning would bury everything else. I remember the last type reported in a nullable field and stay silent while it matches. Null means nothing has been reported yet, which matters because any enum value, including the zero one, could be the unsupported one. Moving to a different unsupported type warns again; going to a supported type and back to the same unsupported one does not, which I accept for the sake of one simple field. Two threads sampling at once could at worst produce a duplicate line.

Take (SignalType)42, assuming no member has that value, with an offset of 1. Today every call gives 1 in silence; afterwards every call still gives 1, and the first also writes a warning naming 42 and the offset. A Sawtooth at baseSample 0.25 still computes 0.5 and never reaches the new branch. A test should attach a trace listener, sample an unsupported type twice, and expect exactly one warning with both results equal to the offset. It should also expect no warning for the four types callers already use: Sine, Square, Triangle and Sawtooth.

@@ -78,6 +78,9 @@
     private float offset;
     private float invert = 1.0f;
 
+    // The last signal type reported as having no waveform, or null if none has been reported yet.
+    private SignalType? reportedSignalType;
+
     private long startTime = Stopwatch.GetTimestamp();
     private long ticksPerSecond = Stopwatch.Frequency;
 
@@ -131,6 +134,20 @@
                 // gives 0.5.
                 value = 2f * (baseSample - (float)Math.Floor(baseSample + 0.5f));
                 break;
+
+            default:
+                // Without a waveform value keeps its initial 0, so only the offset comes out.
+                // This runs for every sample, so a type is not reported again while it stays
+                // the last one reported.
+                if (reportedSignalType != signalType)
+                {
+                    reportedSignalType = signalType;
+                    Trace.TraceWarning(
+                        $"{nameof(SignalGenerator)}: signal type '{signalType}' has no waveform; " +
+                        $"the output stays at the offset ({offset}).");
+                }
+
+                break;
         }
 
         // Invert and amplitude scale the wave before offset is added, so offset is never inverted.
